Dialogs put back their last saved position and size, but the saved values are applied blindly. If the window was last closed on a monitor that is now unplugged, or the resolution has since become smaller, the dialog opens partly or wholly off-screen and its title bar cannot be reached to drag it back. When restored, the window should appear where it was whenever it can still be reached, and otherwise be placed on the nearest screen and sized to fit. Settings that were never saved should behave as they do now, and nothing in the registry should change.

Today `ApplyLocationAndSize` switches the form to manual start position and assigns `new Rectangle(Left, Top, Width, Height)` to `form.Bounds`. Those four numbers come straight from `Update`, which copies the restored bounds of the form, and from `ReadFromRegistry`. Nothing compares them with the screens attached now, so a stored location is trusted even if no monitor covers it.

The failure is easy to reach. Take a primary screen of 1920×1080 with a 40 px taskbar, so its working area is (0, 0, 1920, 1040). A dialog last closed on a second monitor to its right might be saved as Left 2200, Top 100, Width 800, Height 600. With that monitor gone, the present code puts the form at x = 2200, which lies past the right edge of the only screen. The dialog is there but cannot be seen or grabbed. A shrunk resolution causes the same trouble with a smaller offset.

The place to handle this is `ApplyLocationAndSize`, not `Update` or the registry methods. What is stored should stay exactly what the user had, because the monitor may come back. Only the moment of applying knows which screens exist, so the check belongs there. Both dialogs and the test already call `ApplyLocationAndSize`, so they all benefit without any change on their side.

I route the rectangle through a new private static helper, `FitToScreen`. It first asks whether the window is still usable where it is. I judge that by the title bar, because that strip is what the user drags. A window whose lower half hangs off a screen edge is fine, but one whose caption is hidden is not. The strip is the top `SystemInformation.CaptionHeight` pixels of the bounds, or the whole height if the window is shorter. For each screen in `Screen.AllScreens` I intersect that strip with the working area. The bounds are accepted if the full strip height is inside and at least `MinVisibleWidth` pixels of width are visible, or the whole width when the window is narrower than that. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so a window on a missing monitor fails on every screen.

If no screen passes, I take `Screen.FromRectangle(bounds)`, which returns the nearest screen for a rectangle that lies off every screen, and use its working area. I cap width and height at the size of that area. Then I move the left and top only as far as needed to bring the whole window inside: for the left, the smaller of the saved left and `area.Right - width`, but not less than `area.Left`; the top follows the same rule. In the example, width 800 and height 600 fit. The left becomes max(0, min(2200, 1120)) = 1120, and the top stays max(0, min(100, 440)) = 100. The dialog opens at (1120, 100, 800, 600), which is as close to where it was as the screen allows. A saved rectangle of (100, 50, 800, 600) on the same screen passes the title-bar check and is returned unchanged, as today.

The threshold needs care. `ReadFromRegistry` and `WriteToRegistry` iterate `GetType().GetFields()`, which returns every public field, static ones included. A public constant or setting would therefore start appearing in the registry, and reading it back would try to assign a literal. So `MinVisibleWidth` is a private const, and I add a comment beside it saying why. A private field is not returned by `GetFields()` without binding flags, so the stored format stays exactly as it is.

There are edge cases. Settings that were never saved leave Width and Height at 0. The present code then sets a 0×0 rectangle, and I keep that: the helper returns bounds with a non-positive width or height untouched. The unsaved case therefore behaves as before and stays the callers' concern. Rather than extend the title-bar check to zero-size rectangles, I let this early return cover them, since a 0×0 rectangle would pass the check anyway. Maximized windows still go through `ApplySettings` first. Because their restored bounds are now kept on a real screen, a later restore lands somewhere visible too. The comments on the class and on `ApplyLocationAndSize` get a sentence describing the new behaviour, so they stay accurate.

For callers, the only observable difference is in `form.Bounds` after `ApplyLocationAndSize`, and only when the saved title bar is unreachable. The registry contents, the field set, the defaults and the order of calls do not change.

A test should pin down both branches. A form saved at bounds inside the primary working area must come back with identical bounds. A `DialogSettings` whose Left is placed far beyond the right edge of `SystemInformation.VirtualScreen` must come back with bounds lying inside some screen's working area. Its width must be no larger than before. When the saved width already fits, it must keep that width. A third case should confirm that an unsaved instance still yields a zero-width rectangle. Because test machines may have a small virtual screen, the in-bounds case should take its size from `Screen.PrimaryScreen.WorkingArea` rather than hard-coding one.

@@ -10,10 +10,14 @@
     /// Window geometry and the grid column widths and order of a dialog, kept in the registry as a
     /// subkey of RegistryManager's key. A width of 0 means never saved; column indices default to
     /// the order in which FrmLicenseDialog adds the columns (_LM: opened from the License Manager,
-    /// without the Usable column).
+    /// without the Usable column). When applied, saved bounds whose title bar would not be reachable
+    /// on any connected screen are moved onto the nearest screen; the stored values are not changed.
     /// </summary>
     public class DialogSettings
     {
+        // Private on purpose: ReadFromRegistry/WriteToRegistry store every public field.
+        private const int MinVisibleWidth = 100;
+
         public int Left, Top, Width, Height, WindowState;
 
         public int dgvFoundLicensesColWidthUsable, dgvFoundLicensesColWidthShowHideModules, dgvFoundLicensesColWidthProduct,
@@ -54,10 +58,15 @@
             form.WindowState = (FormWindowState)WindowState;
         }
 
+        /// <summary>
+        /// Restores the saved bounds. If the title bar would not be reachable on any connected screen
+        /// (e.g. a monitor was removed or the resolution got smaller), the window is moved onto the
+        /// working area of the nearest screen and shrunk to fit it. Bounds never saved are set as they are.
+        /// </summary>
         public void ApplyLocationAndSize(Form form)
         {
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(Left, Top, Width, Height);
+            form.Bounds = FitToScreen(new Rectangle(Left, Top, Width, Height));
         }
 
         /// <summary>
@@ -77,6 +86,28 @@
                 Registry.SetValue(keyPath, field.Name, field.GetValue(this));
         }
 
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= Math.Min(MinVisibleWidth, titleBar.Width) && visible.Height == titleBar.Height)
+                    return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private static string KeyPath(string subKey)
         {
             return new RegistryManager().KeyPath + @"\" + subKey;
